The font component can only draw text with its left edge at the given position, and it offers no way to find out how big a string will be once drawn. Any screen that wants centred or right-aligned text, like titles, scores or menu items, has to work out the glyph advance itself and copy the newline rules. I want the font to report the drawn size of a string at a given scale, and to draw text centred or right-aligned on a position, line by line. Today's calls must draw exactly as they do now.

The core `DrawString` lays text out in a simple fixed-pitch way. It starts `pos` at `_DefPos`, and every character except '\r' and '\n' moves `pos.X` on by `FONT_INFO.Width * _Scale.X`. That holds even for characters that find no row in `mFontData`: they take up an advance with nothing drawn. A '\n' adds `FONT_INFO.Height * _Scale.Y` to `pos.Y` and puts `pos.X` back to `_DefPos.X`. A '\r' is skipped without any advance. So `_DefPos` is always the top-left corner of the first line, and every line starts at the same X.

That leaves two gaps. First, a caller cannot ask how wide or tall a string will be. Second, the only way to centre a label is to compute that size by hand and pass a shifted position. For multi-line text even that fails, because one shifted position moves every line by the same amount. Each line would need its own offset, and the caller cannot supply that through this signature.

Because the pitch is fixed, a line's width is just its advance count times the scaled glyph width. The code I need to write is a count that copies the loop's rules exactly: stop at '\n', skip '\r', and count everything else whether or not it has a glyph. I will put that in one private helper, `LineWidth`, which counts from a start index to the next '\n' or the end of the array. Measuring and aligning then share it, so they cannot drift apart from each other. They also stay in step with the drawing loop as long as its advance rule stays as it is.

For measuring, I will add a public `MeasureString(string, Vector2)` and a `MeasureString(string)` that passes `Vector2.One`. The width is the widest line. The height is the number of lines times `FONT_INFO.Height * _Scale.Y`, where the number of lines is one more than the count of '\n'. That matches how far `pos.Y` actually moves. An empty string returns `Vector2.Zero` because nothing is drawn. A string that is only "\n" measures as zero width and two glyph heights. That is consistent with the drawing loop, which also moves down a line for it.

For alignment, I considered adding an anchor vector or an origin parameter, as a sprite draw does. The font has no rotation, so an origin would only ever move X. A small nested enum, `TextAlign` with Left, Center and Right, says what callers mean and keeps Y as the top of the first line, the same as today. Callers name it as `FontSys.TextAlign.Center`. Vertical centring can be built from `MeasureString`, so I am leaving it out.

The signatures need care. The four-argument `DrawString(string, Vector2, Color, Vector2)` keeps its signature and its doc comment, and becomes a forwarder that passes `TextAlign.Left`. The loop moves into a five-argument overload that takes the alignment as well. I will also add `DrawString(string, Vector2, Color, TextAlign)` at unit scale, because centred text at natural size is the common case. The existing two- and three-argument overloads already forward to the four-argument one. That means every current call, including the test's `DrawString("A\u3042\r\n\u6F22B", Vector2.Zero)`, still ends up with Left.

Inside the loop only two spots change. Right after `Vector2 pos = _DefPos;`, X is set from a second helper, `LineStartX`, for the line starting at index 0. In the '\n' case, `pos.X = _DefPos.X` becomes the same helper applied from `i + 1`, so each line is measured on its own. `LineStartX` returns `_X` unchanged for Left. It returns `_X` minus half the line width for Center and `_X` minus the full width for Right. With Left the arithmetic is exactly what it is today, not just close to it. The comment on the newline case says the position returns to the starting X, and that is no longer true for Center or Right, so it needs rewording.

Consider "AB\nC" at unit scale, where the width is 56. Today it draws "AB" at X 200 and 256 from a position of (200, 0), and "C" at X 200 on the next line, with no way to centre either line. With the new code, `MeasureString("AB\nC")` gives (112, 112). Drawing it with Center at (200, 0) starts "AB" at 144, so its glyphs sit at 144 and 200 and end at 256, with the centre at 200. It starts "C" at 200 − 28 = 172, which is also centred on 200.

Now the test string "A\u3042\r\n\u6F22B". The first line holds 'A', the hiragana and '\r', and the '\r' does not count, so that line is 112 wide. The second line is also two advances, 112. The measure is (112, 112). With Right at X 300, both lines start at 188. With Left, the glyphs land where they do now, at X 0 and 56 on both rows.

Some edge cases. For Center the fractional offset is truncated by the existing `(int)pos.X` in the destination rectangle, just as fractional scales already are, so there is no new rounding rule. A trailing '\n' starts an empty line with width zero, which is harmless. The measured width is count × width × scale, while the drawing loop adds up the same product step by step. Any float difference is far below a pixel. A negative scale would flip the offsets, but the drawing loop is not meaningful for that case either, so I will not guard against it. `MathHelper.Max` comes from the XNA namespace the file already imports, so no new using line is needed.

The tests should pin these down. `MeasureString("")` is zero. `MeasureString` of the existing test string is two glyph widths by two glyph heights. A scale of (2, 0.5) doubles the width and halves the height. An unmapped character still counts one advance. For drawing, a recording sprite batch should show that Center and Right put each line's first destination rectangle at the anchor minus half or all of that line's own width. It should also show that the default overloads still produce the same rectangles as today.

Nothing else in the class needs to change. The glyph lookup, the page split by `mFontPageSize` and the cell arithmetic are all untouched. The feature only decides where each line begins.

@@ -31,6 +31,17 @@
 		private const string FONT_KANJI = "個値出初力去壁外太好始定宝度感時景期消石示経背表言設語連過鎖開間";
 
 		/// <summary>
+		/// <para>文字揃え</para>
+		/// <para>Horizontal alignment of each line against the X of the draw position</para>
+		/// </summary>
+		public enum TextAlign
+		{
+			Left,
+			Center,
+			Right,
+		}
+
+		/// <summary>
 		/// <para>コンストラクタ</para>
 		/// <para>A page is 16 x 16 cells of 64 px; a glyph is 56 px square, 4 px in from its
 		/// cell's corner. Glyphs follow FONT_RANGE, then FONT_KANJI, from page font01 on.</para>
@@ -123,6 +134,18 @@
 			this.DrawString(_Str, _Pos, _Color, Vector2.One);
 		}
 
+		/// <summary>
+		/// <para>カラー揃え指定文字列描画</para>
+		/// <para>Specify the color and alignment for character string drawing</para>
+		/// </summary>
+		/// <param name="_Str">string</param>
+		/// <param name="_Pos">Position</param>
+		/// <param name="_Align">Alignment</param>
+		public void DrawString(string _Str, Vector2 _Pos, Color _Color, TextAlign _Align)
+		{
+			this.DrawString(_Str, _Pos, _Color, Vector2.One, _Align);
+		}
+
 
 		/// <summary>
 		/// <para>カラー拡縮指定文字列描画</para>
@@ -131,11 +154,26 @@
 		/// <param name="_Str">string</param>
 		/// <param name="_DefPos">Position</param>
 		public void DrawString(string _Str, Vector2 _DefPos, Color _Color, Vector2 _Scale)
+		{
+			this.DrawString(_Str, _DefPos, _Color, _Scale, TextAlign.Left);
+		}
+
+		/// <summary>
+		/// <para>カラー拡縮揃え指定文字列描画</para>
+		/// <para>Specify the color, scale and alignment for character string drawing. With Center
+		/// or Right, _DefPos.X is the centre or right edge of every line, each line measured on
+		/// its own; _DefPos.Y is still the top of the first line.</para>
+		/// </summary>
+		/// <param name="_Str">string</param>
+		/// <param name="_DefPos">Position</param>
+		/// <param name="_Align">Alignment</param>
+		public void DrawString(string _Str, Vector2 _DefPos, Color _Color, Vector2 _Scale, TextAlign _Align)
 		{
 			char[] chars = _Str.ToCharArray();
 			int now;
 			int page;
 			Vector2 pos = _DefPos;
+			pos.X = LineStartX(chars, 0, _DefPos.X, _Scale.X, _Align);
 			for(int i=0; i<chars.Length; i++)
 			{
 				// The lookup runs before the newline check, so every char value, '\r' and '\n'
@@ -146,10 +184,11 @@
 				{
 					case '\r':continue;
 					case '\n':
-						// A newline drops by one scaled glyph height and returns to the starting
-						// X. '\r' is skipped, so "\r\n" counts as a single line break.
+						// A newline drops by one scaled glyph height and returns to the anchor X,
+						// shifted left by the next line's width for Center or Right. '\r' is
+						// skipped, so "\r\n" counts as a single line break.
 						pos.Y += FONT_INFO.Height * _Scale.Y;
-						pos.X = _DefPos.X;
+						pos.X = LineStartX(chars, i + 1, _DefPos.X, _Scale.X, _Align);
 						continue;
 				}
 
@@ -195,5 +234,60 @@
 				pos.X += FONT_INFO.Width * _Scale.X;
 			}
 		}
+
+		/// <summary>
+		/// <para>文字列サイズ取得</para>
+		/// <para>Measuring a string as DrawString lays it out</para>
+		/// </summary>
+		/// <param name="_Str">string</param>
+		public Vector2 MeasureString(string _Str)
+		{
+			return this.MeasureString(_Str, Vector2.One);
+		}
+
+		/// <summary>
+		/// <para>拡縮指定文字列サイズ取得</para>
+		/// <para>Measuring a string at the given scale. The width is that of the widest line and
+		/// the height is one scaled glyph height per line; an empty string measures zero.</para>
+		/// </summary>
+		/// <param name="_Str">string</param>
+		/// <param name="_Scale">Scale</param>
+		public Vector2 MeasureString(string _Str, Vector2 _Scale)
+		{
+			if(_Str.Length == 0) return Vector2.Zero;
+			char[] chars = _Str.ToCharArray();
+			float width = LineWidth(chars, 0, _Scale.X);
+			int lines = 1;
+			for(int i=0; i<chars.Length; i++)
+			{
+				if(chars[i] != '\n') continue;
+				lines++;
+				width = MathHelper.Max(width, LineWidth(chars, i + 1, _Scale.X));
+			}
+			return new Vector2(width, lines * FONT_INFO.Height * _Scale.Y);
+		}
+
+		//行幅 / Width of the line starting at _Start: every char up to '\n' takes one advance,
+		//except '\r', the same as in DrawString.
+		private float LineWidth(char[] _Chars, int _Start, float _ScaleX)
+		{
+			int count = 0;
+			for(int i=_Start; i<_Chars.Length && _Chars[i] != '\n'; i++)
+			{
+				if(_Chars[i] != '\r') count++;
+			}
+			return count * FONT_INFO.Width * _ScaleX;
+		}
+
+		//行の描画開始X / Start X of the line at _Start for the given alignment
+		private float LineStartX(char[] _Chars, int _Start, float _X, float _ScaleX, TextAlign _Align)
+		{
+			switch(_Align)
+			{
+				case TextAlign.Center: return _X - LineWidth(_Chars, _Start, _ScaleX) / 2;
+				case TextAlign.Right: return _X - LineWidth(_Chars, _Start, _ScaleX);
+			}
+			return _X;
+		}
 	}
 }
